Near a creature the crickets go quiet, but the forest owls keep hooting on their timer, which spoils the warning silence. Scheduled owls should keep quiet while the crickets are mostly hushed, creaks should carry on, and other code should be able to tell when owls are silenced.

Once Time.time reaches nextOwlAt, the present code draws a new time and calls PlayOwl, and nothing about creatures enters that decision. Yet the class already keeps exactly the value needed: hush, which Hush describes as 1 with no creature near and 0 with one inside the silent radius. So the crickets can be at nothing while an owl calls as if the forest were safe, and the two cues contradict each other.

I reuse hush rather than compare nearestCreature with a distance of its own. A second radius would let owls and crickets disagree about whether something is near, and it would need another number to tune. Since hush is a gain between 0 and 1, I take the halfway point: below 0.5 the owls are quiet, and at exactly 0.5 or above they call. I expose that as a read-only OwlsHushed, so a test or another script can ask without repeating the threshold. The check sits at the timed call, not inside PlayOwl, because that method is public and a direct request for an owl should not start being refused.

The choice that matters most is what happens to an owl that comes due during the hush. Leaving nextOwlAt in the past would make it hoot the moment hush climbs back to 0.5, which turns the owl into an all-clear signal. The time is already redrawn before the call, so I keep that order and simply skip the call; the next chance comes a full interval later. Say Time.time is 100 and nextOwlAt is 99.5. With hush at 0, the present lines redraw the time and call PlayOwl; the new ones redraw it and stay silent. With hush at 1, both redraw and call.

Creaks keep their own timer and ignore the hush, since wood creaks whatever walks beneath it. A test should pin three things: no scheduled owl while hush is below 0.5, a scheduled owl at exactly 0.5, and no immediate owl on recovery after one was skipped. The director that adds this component uses Setup and WindShare, and neither is involved here.

@@ -55,6 +55,14 @@
         private float hush = 1f;
         private float nearestCreature = float.PositiveInfinity;
         private float nextCreatureCheckAt;
+        /// <summary>
+        /// The least hush at which a scheduled owl still calls. Below it the owl is skipped and
+        /// waits out another interval.
+        /// </summary>
+        private const float OwlCallsFrom = 0.5f;
+
+        /// <summary>True while the crickets are hushed far enough that the scheduled owls keep quiet with them.</summary>
+        public bool OwlsHushed { get { return hush < OwlCallsFrom; } }
 
         /// <summary>The crickets' shared gain once the nearest creature is taken into account (1 with none near, 0 with one within the tuning's silent radius of the listener).</summary>
         public float Hush { get { return hush; } }
@@ -412,9 +420,15 @@
             }
             if (Time.time >= nextOwlAt)
             {
-                // Rescheduled before playing, so a play that fails still waits a full interval.
+                // Rescheduled before playing, so a play that fails, or an owl kept quiet by a
+                // creature, still waits a full interval.
                 nextOwlAt = Time.time + UnityEngine.Random.Range(tuning.owlEverySeconds.x, tuning.owlEverySeconds.y);
-                PlayOwl();
+                // Skipped rather than held back: an owl calling the moment the hush lifts would
+                // be an all-clear. Creaks are only the trees, so they carry on.
+                if (!OwlsHushed)
+                {
+                    PlayOwl();
+                }
             }
             if (Time.time >= nextCreakAt)
             {
